When hosting of the settings dialog goes wrong, nothing says so. A failed interface cast, a failed event connection and a failed disconnect are all discarded, and the only later symptom is an InvalidActiveXStateException without a cause, or buttons that do nothing. An accept press that nobody handles, or a handler that throws, leaves no record either. We want these cases reported through standard .NET tracing, with problems on by default and routine steps available on request. Hosting failures must still not throw, handler exceptions must still propagate, and the wrapper must add no setting values to the output.

Three overrides tie this wrapper to its COM object: AttachInterfaces, CreateSink and DetachSink. Each one wraps its work in a try block and ends in an empty catch of System.Exception. The exception is the one piece of information that explains a broken dialog, and it is gone by the time anyone notices. The comment on AttachInterfaces already admits that the failure shows up later as InvalidActiveXStateException from the first member called, and by then the original cause cannot be recovered.

AttachInterfaces has a second silent path that the empty catch does not even cover. If GetOcx returns null, casting null to the typed interface succeeds, so ocx ends up null with no exception at all. A trace call placed only in the catch would miss this, so the success path has to look at ocx after the assignment and report a null as an error too.

DetachSink uses an exception for an ordinary situation. When CreateSink has failed, cookie is null, so calling Disconnect raises a NullReferenceException that the catch then hides. If I simply trace whatever lands in that catch, every earlier connection failure yields a second entry about a null reference, which points the reader at the wrong place. I prefer to test cookie first, note quietly that there is nothing to disconnect, and keep the warning for a disconnect that really fails.

For that test to mean something after a successful disconnect, cookie has to go back to null. Today it keeps pointing at the old connection object. I clear it only after Disconnect returns, so a disconnect that throws leaves the reference in place and a later call can still try again, as it can now. The field is private, so no caller sees the difference.

The button path matters as much as the hosting steps. I know that the event multicaster calls RaiseOnButtonAccept and RaiseOnButtonCancel with the wrapper as sender, so these two methods are where a press first arrives. With no handler they do nothing, which looks exactly like a sink that never connected. With a handler that throws, the exception travels back towards the COM control, and what the control does with it is probably out of our hands. Recording it before it leaves managed code is the one dependable chance.

I do not want to change what a throwing handler means, so the exception is traced and then rethrown with a bare throw. Swallowing it would hide faults that surface today, and wrapping it would change its type. Sender and arguments are passed on as they arrive. Both buttons need the same sequence, so one private method takes the handler, the event name and the severity to use when nobody listens. Passing the delegate as an argument also means that the null check and the call use the same value, even with a trace call in between.

The severity for an unhandled press differs between the buttons on purpose. An accept that nobody handles probably means that the user's settings are never picked up, so it is a warning. A cancel that nobody handles is usually harmless, so it is informational. Failures to attach or connect are errors because they cripple the control, while a failed disconnect is a warning because it happens on the way down. Successful steps are informational and a forwarded press is verbose.

For the output I choose TraceSource over Debug.WriteLine or a log file of our own. Debug calls vanish from release builds, which is where a missing COM registration tends to bite, and a private file would impose a location on every host. A TraceSource lets the host decide about listeners and level. Its default level without a constructor argument is off, so I pass SourceLevels.Warning explicitly. Otherwise the failures would stay just as invisible until someone configured them. The source takes the full name of the class, and small event ids separate attach, connect, disconnect and button entries for filtering.

Another option is a public property holding the last exception, or richer text in the InvalidActiveXStateException. The property only helps a caller who already knows to look, and it adds public surface. The exception is thrown in every forwarding member and its constructor there takes just a member name and an invoke kind, so carrying a cause would mean touching all of them and altering what callers catch. Tracing at the point of failure is smaller and keeps those contracts alone.

Tracing must not become a new way to fail. A listener can throw, and a malformed configuration section can throw when the source is first used. If that escaped from the catch in AttachInterfaces, a step that never throws today would start to. The method that writes entries therefore has its own try block, with the level check inside it, and drops its own failures. That is one deliberate empty catch, and its comment says why. The message goes to the TraceEvent overload that takes a plain string, so braces in an exception text are not read as format items.

Take a control named ftpDialog whose COM object does not support the typed interface. Today the cast throws InvalidCastException, the catch drops it, and ocx stays null without a word. Afterwards ocx is still null and nothing is thrown, but there is an Error entry with id 1 reading "Typed interface could not be attached. (control 'ftpDialog', interface missing, sink missing)" followed by the full exception text. If CreateSink then fails as well, a second Error entry with id 2 carries its own exception, and the state in parentheses shows that the interface was already missing.

Now take an accept press with no subscriber. Today RaiseOnButtonAccept finds ButtonAccept null and returns. Afterwards it still returns normally, with a Warning with id 4 saying "ButtonAccept has no handler." and the same state suffix. With a handler that throws InvalidOperationException, the caller gets that same exception in both cases, and the new behaviour adds an Error entry first. The suffix names only the control, the interface and the sink. I leave addresses, user names and passwords out entirely, and I do not query the control to describe it.

A test should attach a collecting listener and derive a class that exposes the protected overrides. Calling DetachSink before any sink exists should neither throw nor produce a warning at the default level. RaiseOnButtonAccept without a handler should give exactly one warning, and RaiseOnButtonCancel none by default. A throwing handler should surface the same exception instance along with one error entry. A listener that itself throws should change none of these outcomes. The two raise methods are internal, so the test project probably needs access to internals or has to go through the multicaster.

One thing has to be checked outside this class: TraceEvent is conditional on the TRACE symbol, so the release configuration must define it, which is the usual project default. The comments on the overrides and on the raise methods also need attention, because they say that exceptions are swallowed or that nothing happens without subscribers. Both statements become incomplete once entries are written, so I bring them in line, and the description at the top mentions where the diagnostics go.

@@ -6,12 +6,15 @@
  * once AttachInterfaces has set ocx, and throws InvalidActiveXStateException before then. The
  * wrapper caches nothing, so a getter always returns what the control holds at that moment. Dialog
  * button presses arrive through the sink set up in CreateSink and reach callers as ButtonAccept
- * and ButtonCancel.
+ * and ButtonCancel. Failed hosting steps do not throw; they are reported, like button presses and
+ * exceptions from button handlers, to a trace source that carries the full name of this class. The
+ * wrapper adds no setting values to those entries.
  */
 namespace AxBribeTro
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -40,6 +43,23 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Receives the hosting and button diagnostics. Warnings and errors are on by default;
+        /// informational and verbose entries have to be switched on by the application.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AxFtpSettingsDialog).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace entries, so that a listener can filter on one kind of step.
+        /// </summary>
+        private const int AttachTraceId = 1;
+
+        private const int ConnectTraceId = 2;
+
+        private const int DisconnectTraceId = 3;
+
+        private const int ButtonTraceId = 4;
+
+        /// <summary>
         /// AxHost creates the COM object from this class id string.
         /// </summary>
         public AxFtpSettingsDialog() : 
@@ -413,8 +433,8 @@
         }
 
         /// <summary>
-        /// Connects the dialog's event source interface to the multicaster. Any exception is
-        /// swallowed, which can leave cookie null and both button events silent.
+        /// Connects the dialog's event source interface to the multicaster. Any exception is traced
+        /// but not rethrown, which can leave cookie null and both button events silent.
         /// </summary>
         protected override void CreateSink()
         {
@@ -422,62 +442,129 @@
             {
                 this.eventMulticaster = new AxFtpSettingsDialogEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BribeTro.__FtpSettingsDialog));
+                this.TraceEntry(TraceEventType.Information, ConnectTraceId, "Event sink connected.", null);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceEntry(TraceEventType.Error, ConnectTraceId, "Event sink could not be connected; button presses may not be reported.", ex);
+            }
+        }
+
+        /// <summary>
+        /// If CreateSink failed, cookie is null and there is nothing to disconnect. An exception
+        /// from the disconnect itself is traced but not rethrown, and cookie is then kept.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            if ((this.cookie == null))
+            {
+                this.TraceEntry(TraceEventType.Information, DisconnectTraceId, "No event sink to disconnect.", null);
+                return;
+            }
+            try
+            {
+                this.cookie.Disconnect();
+                this.cookie = null;
+                this.TraceEntry(TraceEventType.Information, DisconnectTraceId, "Event sink disconnected.", null);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceEntry(TraceEventType.Warning, DisconnectTraceId, "Event sink could not be disconnected.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A failed cast to the typed interface is traced but not rethrown. It leaves ocx null, as
+        /// does a missing COM object, so the failure shows up later as InvalidActiveXStateException
+        /// from the first member called; the trace entry tells the two cases apart.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            try
+            {
+                this.ocx = ((BribeTro._FtpSettingsDialog)(this.GetOcx()));
+                if ((this.ocx == null))
+                {
+                    this.TraceEntry(TraceEventType.Error, AttachTraceId, "There is no COM object to attach to.", null);
+                }
+                else
+                {
+                    this.TraceEntry(TraceEventType.Information, AttachTraceId, "Typed interface attached.", null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceEntry(TraceEventType.Error, AttachTraceId, "Typed interface could not be attached.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forwards sender and arguments to ButtonAccept handlers. A press without any handler is
+        /// traced as a warning, because the accepted settings are then probably not picked up.
+        /// </summary>
+        internal void RaiseOnButtonAccept(object sender, System.EventArgs e)
+        {
+            this.RaiseTraced(this.ButtonAccept, "ButtonAccept", TraceEventType.Warning, sender, e);
+        }
+
+        /// <summary>
+        /// Same pattern for the cancel button, but a press without any handler is harmless and only
+        /// informational.
+        /// </summary>
+        internal void RaiseOnButtonCancel(object sender, System.EventArgs e)
+        {
+            this.RaiseTraced(this.ButtonCancel, "ButtonCancel", TraceEventType.Information, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, and traces the press. An exception from the handler
+        /// is traced before it is rethrown, because it goes back to the COM control from here.
+        /// </summary>
+        private void RaiseTraced(System.EventHandler handler, string eventName, TraceEventType unhandledSeverity, object sender, System.EventArgs e)
+        {
+            if ((handler == null))
+            {
+                this.TraceEntry(unhandledSeverity, ButtonTraceId, eventName + " has no handler.", null);
+                return;
+            }
+            this.TraceEntry(TraceEventType.Verbose, ButtonTraceId, eventName + " is forwarded.", null);
+            try
+            {
+                handler(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceEntry(TraceEventType.Error, ButtonTraceId, eventName + " handler threw an exception.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with the hosting state and, if given, the exception. Failures of the
+        /// listeners or of their configuration are dropped, so tracing never disturbs the hosting.
+        /// </summary>
+        private void TraceEntry(TraceEventType severity, int id, string message, System.Exception error)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(severity))
+                {
+                    return;
+                }
+                string text = string.Format(
+                    "{0} (control '{1}', interface {2}, sink {3})",
+                    message,
+                    this.Name,
+                    (this.ocx == null) ? "missing" : "attached",
+                    (this.cookie == null) ? "missing" : "connected");
+                if ((error != null))
+                {
+                    text = text + System.Environment.NewLine + error.ToString();
+                }
+                traceSource.TraceEvent(severity, id, text);
             }
             catch (System.Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// If CreateSink failed, cookie is null and Disconnect throws; that exception is swallowed
-        /// along with any from the disconnect itself.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// A failed cast to the typed interface is swallowed and leaves ocx null, so the failure
-        /// shows up later as InvalidActiveXStateException from the first member called.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                this.ocx = ((BribeTro._FtpSettingsDialog)(this.GetOcx()));
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no handler is subscribed; otherwise forwards sender and arguments to
-        /// ButtonAccept handlers.
-        /// </summary>
-        internal void RaiseOnButtonAccept(object sender, System.EventArgs e)
-        {
-            if ((this.ButtonAccept != null))
-            {
-                this.ButtonAccept(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the cancel button: nothing happens with no subscribers.
-        /// </summary>
-        internal void RaiseOnButtonCancel(object sender, System.EventArgs e)
-        {
-            if ((this.ButtonCancel != null))
-            {
-                this.ButtonCancel(sender, e);
             }
         }
     }
